Opening the spawn commander trigger field in the level editor gets slower as the map grows. To fill the dropdown, the drawer repeats the same blueprint inspection for every entity placed on the map, even when many of them are of the same kind, and leaves throwaway objects behind as it goes. Building the field should cost much less on large maps with many repeated entities. The dropdown must look and behave exactly as it does now: same options, same order, same preselected entry, and same stored identifier when one is chosen.

The expensive part of this drawer is Create. It walks `_levelEditorFacade.MapEntities.All` and, for each entity, asks `entity.Blueprint` for its `CommanderSpawnpointComponent`. The walk is linear in the number of placed entities, and a finished map probably holds a great many of them, most being scenery or buildings with no spawnpoint at all. Every one of those pays for a component lookup whose answer is "nothing here".

When the component does exist, the loop does something more wasteful. It calls `CreateOverridableData`, casts the result, takes its runtime type and reads `AssemblyQualifiedName`, then uses only that string. The data object serves no other purpose and is garbage straight away. The name itself is probably assembled afresh by the runtime on each read, so a string is likely allocated along with it.

Neither answer depends on the individual entity. The component comes from the blueprint, and the overridable data comes from that component. Entities of the same kind very probably share one blueprint instance, so the loop recomputes one fact as many times as that kind is placed. What really varies per entity is the stored field values, read through `GetFieldValue`, and those reads have to stay where they are.

So I want the blueprint-level question answered once per distinct blueprint during a scan. A dictionary from blueprint to type name does this, with null recorded for a blueprint that has no spawnpoint. Recording the negative answer matters as much as the positive one, because the blueprints without a spawnpoint are the ones met most often. Using `TryGetValue` keeps "seen, has none" apart from "not seen yet".

The tempting shortcut is to write `typeof(CommanderSpawnpointComponentOverridableData).AssemblyQualifiedName` and never create the data object. I am not doing that. The cast only proves that the object is assignable to that type, while the current key is the name of its runtime type. If a component ever returned a derived type, the shortcut would look up stored values under the wrong key and the entity would quietly drop out of the dropdown. Asking the real object once per blueprint keeps the key exactly what it is today.

I also considered keeping the dictionary in a static field so that several drawers could share it. That would save a little more, but it would hold blueprints alive after a map is closed, and it would raise the question of when to clear it if blueprints are reloaded. A local in Create has no such problem: it lives for one scan and is then collectable. Keeping the finished option list between drawers would be worse still, since identifiers are stored on entities and can be changed while the editor is open.

The key type needs a decision. I type the dictionary on `object`, because all I need from a blueprint is identity, and that spares the drawer from naming a type it otherwise never mentions. If blueprints are ordinary reference types without their own equality, this compares instances, which is the right meaning. If they define value equality, equal blueprints should still carry equal components. I should check that they are classes, because a struct would be boxed on every lookup and much of the gain would go.

Take a map with 2000 entities drawn from 40 blueprints, one of which has a commander spawnpoint and is placed 30 times. The present loop makes 2000 `GetComponentBlueprint` calls, creates 30 overridable data objects and reads the qualified name 30 times. With the dictionary there are 40 component lookups, one data object and one name read, plus 2000 dictionary lookups. The 30 spawnpoint entities still each have their own "Type" value read, using the same key string as before.

At the other extreme, take three entities with three different blueprints, none with a spawnpoint. Today that is three component lookups and no data objects. Afterwards it is the same three lookups plus three small insertions, and the dropdown still holds only the none entry. The scheme costs slightly more there, but a map that small is not where the time goes, and the overhead stays bounded by one entry per distinct blueprint.

There is a smaller waste at the end of the method. `dropdownOptions.ToList()` copies a list that is already a `List<UITextMeshDropdown.Option>` and was created locally a few statements earlier. The selection callback works through the values list, not through the options, so the dropdown can take the list as it is. Even if the dropdown keeps or alters it, no other code here depends on it afterwards. That call was the reason for `System.Linq`, so the import goes with it.

The lookup goes into a private static helper beside the other private method, which keeps the loop readable: it asks for the entity's type name and carries on only when there is one. The helper keeps the same null check on the component and the same cast, so an unexpected data type still fails loudly the first time its blueprint is met. One difference exists on paper: a null blueprint would now be rejected by the dictionary rather than by the member call. A placed entity without a blueprint is probably not a legal state, so I accept that.

Results cannot shift, because the entities are still visited in the same sequence and the decision for each has the same inputs. The one assumption is that creating overridable data has no side effect that somebody counts on per call. The present code throws the object away immediately, which suggests it has none, but it is worth a look at the component before relying on it. The header comment describes the scan, so it should also say that blueprints are resolved once each.

A test should use fake entities that share a blueprint and count calls. With several triggered spawnpoints on one blueprint, it should see one component lookup and one data creation, while every identifier still appears in entity order after the none entry. A second case should mix in a repeated blueprint without a spawnpoint and check that it is inspected once and adds no option. A third should give two blueprints different stored identifiers and confirm that choosing each index writes the matching one, which guards against a name being attached to the wrong blueprint.

@@ -1,7 +1,8 @@
 /*
  * Edits a SpawnCommanderTriggerData by offering a dropdown of the identifiers of map entities
  * whose commander spawnpoint is set to be triggered, after a leading none entry. Create scans
- * every map entity once and builds parallel lists of options and stored values. The selection
+ * every map entity once and builds parallel lists of options and stored values. Entities tend to
+ * share blueprints, so each distinct blueprint is inspected only once per scan. The selection
  * callback maps the chosen index back through the values list into the identifier on the
  * container's value. The dropdown sits in its own vertical layout, so Refresh hides it by toggling
  * that layout. Destroy releases the dropdown before the layout.
@@ -9,7 +10,6 @@
 namespace SongsOfConquest.LevelEditor
 {
     using System.Collections.Generic;
-    using System.Linq;
     using SongsOfConquest.Client.Menu.Utils;
     using SongsOfConquest.Client.UI;
     using SongsOfConquest.Common.Entities.Adventure;
@@ -51,6 +51,9 @@
             // relies on this.
             List<UITextMeshDropdown.Option> dropdownOptions = new ();
             List<string> values = new ();
+            // Filled during the scan below and dropped with it, so it never outlives the blueprints
+            // of the current map.
+            Dictionary<object, string> typeNamesByBlueprint = new ();
 
             dropdownOptions.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
             // The none entry stores the literal "NoTrigger" as its identifier.
@@ -62,16 +65,11 @@
 
             foreach (ILevelEditorMapEntity entity in _levelEditorFacade.MapEntities.All)
             {
-                var spawnPointComponent = entity.Blueprint.GetComponentBlueprint<CommanderSpawnpointComponent>();
+                // Null for the many entities whose blueprint has no commander spawnpoint.
+                string assemblyName = GetSpawnpointDataTypeName(entity, typeNamesByBlueprint);
 
-                if (spawnPointComponent != null)
+                if (assemblyName != null)
                 {
-                    // A fresh overridable data object is made only to get its type's
-                    // assembly-qualified name, which keys the field values stored on the entity.
-                    var overridableData = (CommanderSpawnpointComponentOverridableData)spawnPointComponent.CreateOverridableData();
-
-                    string assemblyName = overridableData.GetType().AssemblyQualifiedName;
-
                     object type = entity.GetFieldValue(assemblyName, "Type", _objectSerializer);
 
                     // Entities with no stored Type are skipped, and so are spawnpoints of any
@@ -101,7 +99,7 @@
                 _layoutParent,
                 _container.LocalizedName,
                 _container.LocalizedTooltip,
-                dropdownOptions.ToList(),
+                dropdownOptions,
                 position,
                 (x) =>
             {
@@ -114,6 +112,39 @@
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
     
+        // Returns the assembly-qualified type name that keys the spawnpoint field values stored on
+        // the entity, or null when its blueprint has no commander spawnpoint. The answer depends on
+        // the blueprint alone, so it is worked out for the first entity of each blueprint and
+        // looked up for the rest.
+        private static string GetSpawnpointDataTypeName(
+            ILevelEditorMapEntity entity,
+            Dictionary<object, string> typeNamesByBlueprint)
+        {
+            var blueprint = entity.Blueprint;
+
+            if (typeNamesByBlueprint.TryGetValue(blueprint, out string knownTypeName))
+            {
+                return knownTypeName;
+            }
+
+            string typeName = null;
+            var spawnPointComponent = blueprint.GetComponentBlueprint<CommanderSpawnpointComponent>();
+
+            if (spawnPointComponent != null)
+            {
+                // An overridable data object is made only to get the name of its runtime type,
+                // which may be more derived than the type it is cast to.
+                var overridableData = (CommanderSpawnpointComponentOverridableData)spawnPointComponent.CreateOverridableData();
+
+                typeName = overridableData.GetType().AssemblyQualifiedName;
+            }
+
+            // Null is stored too, so blueprints without a spawnpoint are not inspected again.
+            typeNamesByBlueprint.Add(blueprint, typeName);
+
+            return typeName;
+        }
+
         private void HandleContainerActiveChanged(bool isActive)
         {
             _dropdown.Interactable = isActive;
